The plug-in treats a drawing as a cloud drawing for as long as the session lasts, whatever happens to it. A cloud drawing that the user closes stays in the plug-in's table, with its save handler still attached. A cloud drawing that the user saves to another file with SAVE or SAVEAS also keeps its cloud context. Every later QSAVE of that new local file is then committed to the original cloud item, which can overwrite the cloud copy with work the user meant to keep separate. A drawing should stop counting as a cloud drawing once it is closed or saved under another name.

The `App` class keeps `_cloudDocuments`, a dictionary from each open `Document` to the `CloudFileContext` of the cloud item it came from. `AddCloudDocument` is the only place that adds to it. On the first call for a document it subscribes `OnCloudDocumentCommandEnded` to that document's `CommandEnded`, and then it stores the context. Nothing ever takes an entry out or detaches the handler. `GetCloudContextForDocument` answers from the dictionary, so once a document has been attached it returns a context for that document for the rest of the session.

This causes two problems. The first is closing. When the user closes a cloud drawing, the `Document` object stays as a key in the dictionary and its `CommandEnded` subscription stays in place. `isDrawingAlreadyOpenedInEditor` walks `Application.DocumentManager` rather than the dictionary, so it never returns a closed document. The stale entry is still wrong: the table no longer describes "the open drawings that belong to cloud items", as the class summary says it should. It also keeps every closed document reachable until the session ends.

The second problem matters more to the user. `OnCloudDocumentCommandEnded` reacts only to `QSAVE`. It looks up the context, checks connectivity, repacks a package if `context.GetLocalPath()` is one, and then calls `context.Save()` and `context.CommitAsync(DateTime.Now.ToString(), doc)`. The handler never asks whether the document is still the file it was when it was attached. Suppose the user opens a cloud drawing and then runs SAVEAS to "D:\Projects\plan-copy.dwg". The `Document` object is the same one, so it keeps its context. The next QSAVE writes plan-copy.dwg and then commits through the context of the original cloud item. The user has moved to a local copy, yet the plug-in keeps pushing saves to the cloud item. In AutoCAD, SAVE on a named drawing also brings up a file dialog and can change the name, so it has the same problem.

I want one way to stop treating a document as a cloud document, and I want both the close case and the rename case to use it. A public `RemoveCloudDocument(Document doc)` fits next to `AddCloudDocument`. It takes the entry out of `_cloudDocuments`, forgets the recorded name, and detaches `OnCloudDocumentCommandEnded` from `doc.CommandEnded`. It returns false when the document was not a cloud document, and in that case it touches nothing. Commands that replace a drawing's cloud identity can probably use it as well, though they do not have to.

To notice closing, I subscribe to `Application.DocumentManager.DocumentToBeDestroyed` in `Initialize`. The handler just calls `RemoveCloudDocument(e.Document)`. I unsubscribe first and then subscribe, so a second call to `Initialize` does not attach the handler twice. `Uninitialize` undoes all of this. It detaches from `DocumentToBeDestroyed` and removes every remaining cloud document, iterating over a copy of the keys because the dictionary changes while the loop runs. After that it disposes the logger as it does today.

To notice a rename, I have to know what the document was called when it became a cloud document. `context.GetLocalPath()` is not a reliable reference. For a package, that path is the .dwgzip, while the document open in the editor is probably the drawing inside it, so comparing the two would detach every package on its first save. Instead, `AddCloudDocument` records `doc.Name` in a second dictionary, `_cloudDocumentNames`, each time it stores a context. If the plug-in later attaches the same document again with a new context, for example after resolving a conflict by saving to a new cloud name, the recorded name is refreshed along with the context.

The check in `OnCloudDocumentCommandEnded` runs before the QSAVE test. If the document has a context and the command that ended was SAVE or SAVEAS, I compare `doc.Name` with the recorded name without regard to case, as `IsCloudItemRenamed` does for file names. If they differ, the document is removed and the handler returns. I put the comparison in a small private helper, `IsSavedUnderNewName`, so the handler stays readable.

I considered running the name comparison after every command instead of only after SAVE and SAVEAS. It would also catch any other path that renames the document. But the plug-in's own commands may save a document under a new name before re-attaching it, and I have not checked the order in which `CommandEnded` fires relative to those calls to `AddCloudDocument`. Limiting the check to the two user save commands keeps the effect on the case the task describes. QSAVE never changes the name, so it needs no check.

Here are the cases with their values. A cloud drawing is attached while named "C:\Users\u\AppData\Local\Autodesk\…\work\3f…\plan.dwg". The user runs SAVEAS to "D:\Projects\plan-copy.dwg". Today the SAVEAS ends, `GlobalCommandName` is "SAVEAS", the handler returns at the QSAVE test, and the entry stays. The next QSAVE then goes through connectivity, `context.Save()` and `CommitAsync` against the original item. With the change, the SAVEAS ends, the names differ, the document is removed and its handler is detached. The next QSAVE does not reach the plug-in at all, and `GetCloudContextForDocument` returns null for that document.

Now suppose the user runs SAVE and confirms the same file. The names match, so `IsSavedUnderNewName` is false. The handler then reaches the QSAVE test, finds "SAVE", and returns, which is what it does today. A plain QSAVE on an untouched cloud drawing skips the new check because the command name is neither SAVE nor SAVEAS, and it commits exactly as before.

For closing: a cloud drawing is closed, `DocumentToBeDestroyed` fires, and `RemoveCloudDocument` takes it out. Calling `GetCloudContextForDocument` on that object afterwards returns null instead of a stale context. Closing a drawing that was never a cloud drawing makes `RemoveCloudDocument` return false and changes nothing.

One edge I am leaving alone on purpose is a save that is still in flight. `OnCloudDocumentCommandEnded` captures `doc` and `context` before its first await. If the drawing closes while the connectivity check runs, the lambda still holds both and carries on as it does today. Adding a guard there would silently drop a commit the user asked for, and that is a separate decision. Passing a null document to `RemoveCloudDocument` throws from the dictionary, just as `GetCloudContextForDocument` already does. The comment on the save handler has to mention that a save to another file now detaches the document.

A test should pin down that after `AddCloudDocument` followed by `RemoveCloudDocument`, the context lookup returns null and a second removal returns false. It should check that a SAVEAS which changes the document's name leaves no context behind. A SAVE that keeps the name must leave the context in place, and a QSAVE must still reach the commit. After `Uninitialize`, no document should keep a context.

@@ -29,6 +29,12 @@
 
         private readonly Dictionary<Document, CloudFileContext> _cloudDocuments = new Dictionary<Document, CloudFileContext>();
 
+        /// <summary>
+        /// The name each cloud document had when it was attached, so that a save to another file
+        /// can be told apart from a save in place.
+        /// </summary>
+        private readonly Dictionary<Document, string> _cloudDocumentNames = new Dictionary<Document, string>();
+
         public StreamWriter FileLogger { get; private set; }
 
         public AppAnalytics Analytics { get; private set; }
@@ -85,10 +91,20 @@
 
             Analytics = new AppAnalytics();
             Analytics.Initialize();
+
+            // A drawing that is closed is no longer a cloud drawing.
+            Application.DocumentManager.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
+            Application.DocumentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
         }
 
         public void Uninitialize()
         {
+            Application.DocumentManager.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
+            foreach (Document doc in new List<Document>(_cloudDocuments.Keys))
+            {
+                RemoveCloudDocument(doc);
+            }
+
             CloudLogger.Instance.Cleanup();
             FileLogger?.Dispose();
             FileLogger = null;
@@ -174,6 +190,27 @@
                 doc.CommandEnded += OnCloudDocumentCommandEnded;
             }
             _cloudDocuments[doc] = context;
+            _cloudDocumentNames[doc] = doc.Name;
+        }
+
+        /// <summary>
+        /// Stops treating doc as a cloud document: its saves are no longer committed and it has
+        /// no cloud context any more. False when doc was not a cloud document.
+        /// </summary>
+        public bool RemoveCloudDocument(Document doc)
+        {
+            if (!_cloudDocuments.Remove(doc))
+            {
+                return false;
+            }
+            _cloudDocumentNames.Remove(doc);
+            doc.CommandEnded -= OnCloudDocumentCommandEnded;
+            return true;
+        }
+
+        private void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+        {
+            RemoveCloudDocument(e.Document);
         }
 
         public CloudFileContext GetCloudContextForDocument(Document doc)
@@ -182,12 +219,18 @@
         }
 
         /// <summary>
-        /// A cloud document that the user saves is committed through its context.
+        /// A cloud document that the user saves is committed through its context; one that the
+        /// user saves to another file stops being a cloud document.
         /// </summary>
         private async void OnCloudDocumentCommandEnded(object sender, CommandEventArgs e)
         {
             Document doc = (Document)sender;
             CloudFileContext context = GetCloudContextForDocument(doc);
+            if (context != null && IsSavedUnderNewName(doc, e.GlobalCommandName))
+            {
+                RemoveCloudDocument(doc);
+                return;
+            }
             if (e.GlobalCommandName != "QSAVE" || context == null)
             {
                 return;
@@ -224,6 +267,20 @@
         }
 
         /// <summary>
+        /// True when the user's SAVE or SAVEAS wrote the document to a file other than the one it
+        /// was attached with.
+        /// </summary>
+        private bool IsSavedUnderNewName(Document doc, string commandName)
+        {
+            if (commandName != "SAVEAS" && commandName != "SAVE")
+            {
+                return false;
+            }
+            return _cloudDocumentNames.TryGetValue(doc, out var name)
+                && !string.Equals(doc.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Saves the document in callerData to a new cloud name; true when that save was done.
         /// </summary>
         public async Task<bool> ResolveSaveConflictBySavingToNewName(object callerData)
